The cash-and-bank procedure wrappers pass their double amounts to the database without looking at them. A NaN or infinite amount, for example from a division by zero upstream, is only rejected by the provider once the command has been sent. The resulting error does not say which wrapper argument was bad. BCOCAJ_RECIBO_AME also accepts a null COD parameter and fails somewhere inside Entity Framework. These bad inputs should be rejected before any call is made, with an argument exception that names the procedure and the offending argument. Null amounts and ordinary values must behave as they do today.

Four of these wrappers carry money as Nullable<double>: BCOCAJ_CHK_AME has MTO, BCOCAJ_MOV_AME has nine double arguments, BCOCAJ_OPAG_AME has VALOR, and BCOCAJ_RECIBO_AME has ten Mnto and Valor fields. Each one follows the same two-way pattern. If the value has one, it goes into an ObjectParameter. If not, a typed NULL goes in. The list is then handed to ObjectContext.ExecuteFunction. There is no third branch. Any double, including double.NaN, double.PositiveInfinity and double.NegativeInfinity, is wrapped and sent.

A SQL float column or parameter cannot hold NaN or an infinity. So those values are only rejected when the provider serialises the command. That means after a connection has been opened, and with an error that probably speaks of an invalid float value in a positional RPC parameter rather than of the wrapper argument the caller passed. In BCOCAJ_MOV_AME this is especially unhelpful. The comment before its return already warns that the money fields, TOTAL and AUXTOTAL are all double and easy to confuse. A message that does not name the argument leaves the caller guessing which of nine doubles was wrong.

The second weak spot is the cOD argument of BCOCAJ_RECIBO_AME. It is the one argument the method does not wrap. It goes straight into the ExecuteFunction argument list in fourth position, and the caller later reads its Value. If a caller passes null, nothing in the wrapper notices. The failure probably surfaces from Entity Framework's parameter collection with an argument name that belongs to EF internals, not to this method. A null cOD can never work, because the caller would have nothing to read the result from. So it should fail immediately with an ArgumentNullException named cOD.

I want one small private static helper next to the wrappers. It takes the procedure name, the C# argument name and the Nullable<double>, and throws ArgumentOutOfRangeException when the value is present and is NaN or infinite. A null value passes through untouched, because the typed-NULL branch is deliberate and documented. ArgumentOutOfRangeException has a constructor taking the parameter name, the actual value and a message. The framework then reports both the argument name and the rejected value, and my message only has to say which procedure refused it. The helper needs nothing beyond System, which is already imported.

The code itself suggests another approach: put a third branch into every ternary that builds a double parameter. That would scatter the same throw across twenty-one places and make the already long construction blocks harder to compare with each other. Another option is to catch whatever ExecuteFunction throws and rethrow with a better message. That only improves the text after the round trip has been paid for, and it cannot recover which argument was at fault. A single check per amount, placed just before the return in each wrapper, keeps the parameter-building blocks exactly as they are and puts all validation in one visible spot per method.

The checks run after the ObjectParameters are built but before ExecuteFunction. Building a parameter has no side effects, so nothing observable happens before the throw. This placement also lets the checks sit next to the existing comments about argument order. Each call names its argument explicitly, for example "mTOEFEC" or "tOTAL". The exception then points at the right double even in the 26-argument method.

In BCOCAJ_MOV_AME I check every double argument, including mTOCODOTROS and cREDITO. Whatever they mean to the procedure, they are sent as SQL float and are just as unsendable when NaN. The nullable bools, strings, longs and ints are left alone. Every value they can hold already has a valid SQL representation.

In BCOCAJ_RECIBO_AME the null check on cOD comes first, before the amount checks. The most fundamental misuse then gets reported even if an amount is also bad. I am not adding a check on cOD.Name. The comment says the caller creates it with the name the function import expects, and I would rather not guess how strictly EF compares that name. Rejecting a name that works today would break a working caller. The comment before the ExecuteFunction call stays true, because cOD still goes in unchanged in fourth position. The summary of BCOCAJ_MOV_AME says amounts are passed unchanged. That is still true for every accepted value. I add one sentence there saying that NaN and infinite amounts are rejected before anything is sent.

Take two examples. Today, BCOCAJ_CHK_AME called with mTO set to double.NaN builds an MTO parameter holding NaN and calls ExecuteFunction. The failure then comes from the provider. After the change, the same call throws ArgumentOutOfRangeException with parameter name "mTO", actual value NaN, and a message saying BCOCAJ_CHK_AME cannot send a NaN or infinite amount in mTO, without touching the database. The same call with mTO = 150.25 passes the check and sends 150.25 exactly as before. With mTO = null, the check is skipped and the typed NULL for MTO is sent as before.

A second example: BCOCAJ_MOV_AME with tOTAL = double.PositiveInfinity and every other amount finite. Today the call reaches the provider. Afterwards it throws ArgumentOutOfRangeException naming tOTAL. The check for mTOEFEC comes first in the sequence, so if both mTOEFEC and tOTAL were NaN, the exception would name mTOEFEC. The checks follow the declaration order, which is the natural order to report in.

Behaviour for callers changes only for inputs that could never have succeeded. NaN or infinite amounts now raise ArgumentOutOfRangeException instead of a provider error. A null cOD now raises ArgumentNullException("cOD") instead of an internal EF exception. Return values, parameter order, parameter names and the typed-NULL handling are all unchanged. No stored format or procedure contract moves, and the existing usage of the context through DbSets and the constructor is unaffected.

Tests should cover each wrapper with one NaN and one infinity in different double arguments, asserting the exception type and ParamName. They should also check that a null amount still produces a call, and that BCOCAJ_RECIBO_AME with a null cOD throws ArgumentNullException with ParamName "cOD". Since these throws happen before ExecuteFunction, the tests need no working procedure behind them. A test should also show that ordinary finite values such as 0.1 + 0.2 are still sent as-is, confirming the check does no rounding.

@@ -40,6 +40,23 @@
         public DbSet<SOL_SEGURO_REF_TEXTOS_PREDEFINIDOS> SOL_SEGURO_REF_TEXTOS_PREDEFINIDOS { get; set; }
         
         /// <summary>
+        /// Rejects an amount that is NaN or infinite before it reaches a procedure. SQL float has no
+        /// representation for those values, so the provider would only fail once the command is
+        /// sent, with a message that does not name the wrapper argument. A null amount is allowed
+        /// and still goes out as a typed NULL.
+        /// </summary>
+        private static void ComprobarMonto(string procedimiento, string argumento, Nullable<double> valor)
+        {
+            if (valor.HasValue && (double.IsNaN(valor.Value) || double.IsInfinity(valor.Value)))
+            {
+                throw new ArgumentOutOfRangeException(
+                    argumento,
+                    valor.Value,
+                    string.Format("{0} cannot send a NaN or infinite amount in {1}.", procedimiento, argumento));
+            }
+        }
+
+        /// <summary>
         /// Wraps the BCOCAJ_CHK_AME function import. Every argument is nullable, so a caller can
         /// leave any value unset and the procedure receives NULL for it. The int returned is the
         /// count ExecuteFunction reports, not a result set.
@@ -97,6 +114,10 @@
                 new ObjectParameter("DATO", dATO) :
                 new ObjectParameter("DATO", typeof(string));
     
+            // MTO is the only amount here. It is checked before anything is sent, so a NaN or
+            // infinite value fails with the argument's name instead of inside the provider.
+            ComprobarMonto("BCOCAJ_CHK_AME", "mTO", mTO);
+
             // The parameters go in the order the function import declares them, and each name must
             // match its declared name exactly. Adding or reordering arguments means changing the
             // model and this list together.
@@ -106,7 +127,8 @@
         /// <summary>
         /// Same null handling as BCOCAJ_CHK_AME, across 26 parameters. Amounts are doubles and are
         /// passed unchanged, so a caller that adds 0.1 and 0.2 sends 0.30000000000000004. Any
-        /// rounding has to happen before this call.
+        /// rounding has to happen before this call. A NaN or infinite amount is rejected with
+        /// ArgumentOutOfRangeException before anything is sent.
         /// </summary>
         public virtual int BCOCAJ_MOV_AME(string cIA, Nullable<long> sUC, string dOC, string cOD, Nullable<System.DateTime> fECHA, string cODCAJ, Nullable<long> cODAPER, string cODTMOV, string tIPREC, string cODCLI, string aDJUDICA, string cODCTA, Nullable<double> mTOEFEC, Nullable<double> mTOCHK, Nullable<double> mTOTCRED, Nullable<double> mTOOTROS, Nullable<double> mTOCODOTROS, Nullable<double> mOTDSTO, Nullable<double> tOTAL, Nullable<double> aUXTOTAL, Nullable<bool> sUM, Nullable<bool> rES, Nullable<bool> aFECTOCXC, Nullable<bool> iNTERMEDIARIO, Nullable<double> cREDITO, string dATO)
         {
@@ -216,6 +238,18 @@
                 new ObjectParameter("DATO", dATO) :
                 new ObjectParameter("DATO", typeof(string));
     
+            // Every double argument is checked by its own name, so the message points at the right
+            // one among the many doubles below.
+            ComprobarMonto("BCOCAJ_MOV_AME", "mTOEFEC", mTOEFEC);
+            ComprobarMonto("BCOCAJ_MOV_AME", "mTOCHK", mTOCHK);
+            ComprobarMonto("BCOCAJ_MOV_AME", "mTOTCRED", mTOTCRED);
+            ComprobarMonto("BCOCAJ_MOV_AME", "mTOOTROS", mTOOTROS);
+            ComprobarMonto("BCOCAJ_MOV_AME", "mTOCODOTROS", mTOCODOTROS);
+            ComprobarMonto("BCOCAJ_MOV_AME", "mOTDSTO", mOTDSTO);
+            ComprobarMonto("BCOCAJ_MOV_AME", "tOTAL", tOTAL);
+            ComprobarMonto("BCOCAJ_MOV_AME", "aUXTOTAL", aUXTOTAL);
+            ComprobarMonto("BCOCAJ_MOV_AME", "cREDITO", cREDITO);
+
             // With 26 arguments the order is easy to slip. The money fields, TOTAL and AUXTOTAL
             // are all double, so a swapped pair compiles and runs without error.
             return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("BCOCAJ_MOV_AME", cIAParameter, sUCParameter, dOCParameter, cODParameter, fECHAParameter, cODCAJParameter, cODAPERParameter, cODTMOVParameter, tIPRECParameter, cODCLIParameter, aDJUDICAParameter, cODCTAParameter, mTOEFECParameter, mTOCHKParameter, mTOTCREDParameter, mTOOTROSParameter, mTOCODOTROSParameter, mOTDSTOParameter, tOTALParameter, aUXTOTALParameter, sUMParameter, rESParameter, aFECTOCXCParameter, iNTERMEDIARIOParameter, cREDITOParameter, dATOParameter);
@@ -263,6 +297,8 @@
                 new ObjectParameter("DATO", dATO) :
                 new ObjectParameter("DATO", typeof(string));
     
+            ComprobarMonto("BCOCAJ_OPAG_AME", "vALOR", vALOR);
+
             return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("BCOCAJ_OPAG_AME", cIAParameter, sUCParameter, dOCParameter, cODParameter, iNDParameter, tOTRParameter, vALORParameter, dESCRIPCIONParameter, dATOParameter);
         }
     
@@ -400,6 +436,24 @@
                 new ObjectParameter("Accion", accion) :
                 new ObjectParameter("Accion", typeof(string));
     
+            // Without a cOD the caller has nothing to read the result from, so a null one is refused
+            // here with its own name rather than failing inside Entity Framework.
+            if (cOD == null)
+            {
+                throw new ArgumentNullException("cOD", "BCOCAJ_RECIBO_AME needs an ObjectParameter for COD, created by the caller, to carry the value the procedure writes back.");
+            }
+
+            ComprobarMonto("BCOCAJ_RECIBO_AME", "mntoEfectivo", mntoEfectivo);
+            ComprobarMonto("BCOCAJ_RECIBO_AME", "mntoCheques", mntoCheques);
+            ComprobarMonto("BCOCAJ_RECIBO_AME", "mntoTarjCred", mntoTarjCred);
+            ComprobarMonto("BCOCAJ_RECIBO_AME", "mntoOTipPagos", mntoOTipPagos);
+            ComprobarMonto("BCOCAJ_RECIBO_AME", "mntoTransferenciaDep", mntoTransferenciaDep);
+            ComprobarMonto("BCOCAJ_RECIBO_AME", "mntoAplicacionNC", mntoAplicacionNC);
+            ComprobarMonto("BCOCAJ_RECIBO_AME", "mntoAplicacionDev", mntoAplicacionDev);
+            ComprobarMonto("BCOCAJ_RECIBO_AME", "mntoUtilidadEmpresa", mntoUtilidadEmpresa);
+            ComprobarMonto("BCOCAJ_RECIBO_AME", "valorNuevaNotaCredito", valorNuevaNotaCredito);
+            ComprobarMonto("BCOCAJ_RECIBO_AME", "valorPorDevolucion", valorPorDevolucion);
+
             // cOD goes into the call unchanged, in fourth position. The caller creates it with the
             // name the function import expects. After this returns, the caller reads any value the
             // procedure wrote back from its Value property. The other parameters are local and are
